When a pilot calls for an IFR clearance, the ATIS is only recognised in a few wordings, such as "with Bravo" or "with the numbers". A pilot who says "we have Bravo" or "I have the numbers" has reported the ATIS just as clearly, yet is treated as not having it and gets the clearance script without ATIS values. Please accept these "we have" and "I have" reports too, by ATIS name or as "the numbers", with the same outcome as the "with" wordings. A reply such as "we do not have the numbers" must not start counting as a report.

The evaluator is given a fixed set of phrases, and the clearance script that follows depends on whether the pilot's reply fits one of them. Those phrases are built around "with" or around the word "information" followed by the ATIS name or letter. On success the pushed IfrClearanceScript gets true together with atisPhonetic and atisLetter; on failure it gets false and two empty strings. So a wording the set does not know is not neutral: it sends the conversation down the path of a pilot who has no ATIS.

The gap is the plain statement of possession. Take atisPhonetic "Bravo" and atisLetter "B", and the reply "ready to copy, we have the numbers". The only numbers phrase today is "with the numbers", which does not occur in that reply, so the evaluator fails and the script receives false and empty strings. With the new phrases, "we have the numbers" is one of the keywords, the evaluator succeeds, and the script receives true, "Bravo" and "B". The reply "we have Bravo" takes the same turn, since "with Bravo" is the only bare-name form among the present phrases.

The simplest idea would be to register "have the numbers" and "have Bravo" without a subject. I don't want that. KeywordParseRule.Exact probably looks for the phrase anywhere inside the reply, and then "we do not have the numbers" would contain "have the numbers" and pass as a report, which is the opposite of what the pilot said. Keeping the subject in the phrase avoids this: "we have the numbers" is not a run of words in "we do not have the numbers", so that reply still fails as it does today. The cost is that a clipped "have the numbers" with no subject stays unrecognised, which I accept as the safer side to err on.

The second choice concerns the bare letter. The present phrases use the letter only after "information", while the phonetic name also appears directly after "with". The new phrases should keep that difference. If the letter is "A", a bare form would read "we have a", and a reply like "we have a request" would count as an ATIS report. So each opening gets four phrases: "information" with the phonetic name, the phonetic name alone, "information" with the letter, and "the numbers". The two "information" forms may overlap with shorter phrases that already match, just as "with information" plus the letter sits beside "information" plus the letter, but they are harmless and keep the group complete.

I keep the two openings, "we have" and "i have", in one small array and build the phrases in a loop in a private method. Written out, that would be eight near-identical calls, and a later opening would need four more. The existing "with" phrases stay as they are and in their order; the new ones come after them, on the same evaluator and with the same parse rule, so every reply that passes today still has its phrase. The reason for the subject and for the missing bare letter belongs in comments, because both look like oversights otherwise.

The constructor keeps its parameters, so the IFR request listener, which passes the aircraft, the controller, the proxy flag and both ATIS strings, needs nothing new. The header comment does need mending, since it names "with the numbers" as the only alternative to the ATIS name. I write "i have" in lower case like the other literals; matching is probably case-insensitive, given that the ATIS name is inserted as it comes, but that still has to be checked against a reply containing "I".

Tests should use "Bravo" and "B" and pin down that "we have Bravo", "I have information Bravo" and "we have the numbers" each lead to the script with the flag set and both values. "With the numbers" should do the same as before. On the other side, "we do not have the numbers" must lead to the script without ATIS, and so must "we have a request" when the ATIS is "Alpha" and "A".

@@ -1,9 +1,9 @@
 /*
  * Chooses which IFR clearance script follows the pilot's initial call, based on whether the pilot
  * reports the ATIS. With no ATIS letter, any response pushes a clearance script that carries no
- * ATIS. Otherwise the evaluator looks for the phonetic or letter form of the ATIS, or "with the
- * numbers". Success pushes the clearance script with the ATIS values and the flag set, and failure
- * pushes one without them.
+ * ATIS. Otherwise the evaluator looks for the phonetic or letter form of the ATIS, or "the numbers",
+ * reported either as "with ..." or as "we have ..." / "I have ...". Success pushes the clearance
+ * script with the ATIS values and the flag set, and failure pushes one without them.
  */
 using UnityEngine;
 using static AICommunicationSystem.ScriptCommon;
@@ -18,6 +18,17 @@
         /// </summary>
         private string atisPhonetic;
         private string atisLetter;
+
+        /// <summary>
+        /// Openings of a pilot who states having the ATIS. The subject is part of each opening so
+        /// that "we do not have the numbers" is not taken for a report.
+        /// </summary>
+        private static readonly string[] HaveOpenings =
+        {
+            "we have",
+            "i have"
+        };
+
         public IfrEvaluatorScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string atisPhonetic, string atisLetter) : base(
             targetAircraft, controllerAI, isProxy)
         {
@@ -50,6 +61,7 @@
             evaluator.NewKeyword($"with information {atisLetter}", KeywordParseRule.Exact);
             evaluator.NewKeyword($"information {atisLetter}", KeywordParseRule.Exact);
             evaluator.NewKeyword("with the numbers", KeywordParseRule.Exact);
+            AddHaveKeywords();
 
             evaluator.pushScriptOnFailure = new IfrClearanceScript(TargetAircraft, ControllerAI, IsProxy, false, string.Empty, string.Empty);
 
@@ -57,5 +69,21 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Adds the "we have" and "i have" reports as further ways to pass the current evaluator.
+        /// The letter is only used after "information": on its own, letter A would give "we have a",
+        /// which also opens ordinary requests.
+        /// </summary>
+        private void AddHaveKeywords()
+        {
+            foreach (string opening in HaveOpenings)
+            {
+                evaluator.NewKeyword($"{opening} information {atisPhonetic}", KeywordParseRule.Exact);
+                evaluator.NewKeyword($"{opening} {atisPhonetic}", KeywordParseRule.Exact);
+                evaluator.NewKeyword($"{opening} information {atisLetter}", KeywordParseRule.Exact);
+                evaluator.NewKeyword($"{opening} the numbers", KeywordParseRule.Exact);
+            }
+        }
     }
 }
